The pointer spotlight can show stale geometry. Positions reported while the mask is hidden are thrown away, so when it appears the clear circle sits where it was last placed until the next pointer report. If the layer changes size while the mask shows and the pointer rests, the dimmed area keeps its old size, and a grown layer has an undimmed strip. The spotlight should appear around the latest reported pointer position and always match the current layer size, without callers having to follow up. Before any position has been reported, nothing should be dimmed, as today.

Today the geometry of the mask has exactly one writer, `Update`, and that method returns at once unless both `_isEnabled` and `_isHotkeyActive` are set. Visibility is decided separately: `UpdateVisibility` only flips the path between `Visible` and `Collapsed` and never touches the rectangle or the ellipse. So the moment the mask appears and the moment it is placed are two unrelated events. The header comment admits this by telling callers to call `Update` after enabling.

That leaves two gaps. A position that arrives while the mask is hidden is dropped entirely, so on the next showing the ellipse still has its old centre. And the layer size is read only inside `Update`, from `ActualWidth` and `ActualHeight`, so a layer that changes size while the pointer rests leaves the rectangle as it was. Both have the same cause: the mask depends on three things, the flags, the pointer and the layer size, but only a pointer report while active can refresh it.

Take a layer of 1920 by 1080 DIP and a circle last placed at (300, 300) in window DIP. The mask is hidden, the pointer moves to a pixel position that converts to (1500, 800), and `Update` is called with it. Under the present lines that call returns early, and when both flags are set again the hole is still at (300, 300). Under the new lines the position is remembered, and `UpdateVisibility` puts the centre at (1500, 800) before it makes the path visible.

For the resize case, say the mask is showing on a layer of 1280 by 500 that grows to 1920 by 1080 with the pointer still. At present the rectangle stays 1280 by 500, so a band 640 wide on the right and 580 high at the bottom is not dimmed. The radius also stays at 64, the floor for a height of 500. With the new lines the size change alone makes the rectangle 1920 by 1080 and the radius 113.4.

I want one method that brings the geometry in line with the current state, and three triggers that call it. `RefreshGeometry` keeps the existing placement code; `Update` records the position and calls it, `OnLayerSizeChanged` calls it, and `UpdateVisibility` calls it on the way to visible. The flag check moves into `RefreshGeometry` through the `IsActive` property, so a hidden mask still costs no conversion and no geometry work. A hidden `Update` now stores one value and nothing more.

The simplest alternative is to drop the guard in `Update` and always place the circle. That would fix the stale centre, but it would run the conversion delegate on every pointer report while nothing shows, and it would do nothing for a resize. Another is to leave the rule in the header comment and rely on the overlay window to call `Update` after each toggle and each resize. That spreads the duty over every place that changes a flag or the layout, while this class already holds the layer and both flags.

I store the position in global pixels, not in converted DIP. The conversion goes through a delegate that the overlay window supplies as `ConvertGlobalPixelsToWindowDip`, and its result probably depends on where the window is and on its scaling at that time. If I kept the converted point, a window that moved or changed scale while the mask was hidden would get a circle in the wrong place. Keeping the raw input and converting at placement avoids that, and the conversion line itself stays as it is.

The remembered position is a nullable `Point`, because (0, 0) is a valid pixel position and cannot serve as "not known yet". Until the first report `RefreshGeometry` returns without touching anything, so the path may be visible but has an empty rectangle and dims nothing. That is also what happens today before the first active `Update`. I considered dimming the whole layer in that state, but a full dim with no hole is worse than no dim, and it would be a new behaviour that nobody needs.

In `UpdateVisibility` I place the geometry first and set `Visible` afterwards. WPF would probably not render between the two statements anyway, but this order makes the intent plain and does not rest on that. One consequence is that turning the mask on can now call the conversion delegate, where before only `Update` did. If that delegate can fail while the window is not yet ready, the failure would surface from the toggle. It needs a position to have been reported first, so this is unlikely, but the delegate still has to be checked.

The `SizeChanged` subscription needs no matching unsubscribe as far as I can tell. The overlay window builds the controller over its own `MouseHighlightLayer` and holds it in a readonly field, so the layer and the controller should live and die together. Changing the geometry inside the handler cannot start a loop either, because a `Canvas` does not take its size from its children. The handler also covers the first layout: if the mask is placed while the actual sizes are still 0, the 1x1 rectangle is replaced as soon as the layer gets a real size.

One limit remains. If the window moves without changing size while the mask shows and the pointer rests, nothing triggers a refresh and the circle waits for the next `Update`, as it does now. Catching that would mean listening to the window itself, which this class does not hold, so I leave it out.

A test on an STA thread with an arranged `Canvas` and a simple conversion function should pin down four things. A position given while hidden becomes the centre once both flags are set. A re-arranged layer gets a matching rectangle and radius without another `Update`. Turning both flags on before any position leaves the rectangle empty. And the conversion function is never called while either flag is off, so that the hidden path stays cheap.

@@ -2,7 +2,9 @@
  * Dims the canvas layer with translucent black, leaving a clear circle around the pointer. The
  * mask is one Path over a geometry group of a full-layer rectangle and an ellipse. Even-odd fill
  * leaves the ellipse unfilled. The mask shows only while both the enabled and hotkey flags are
- * set. Update does nothing while hidden, so call it after enabling to place the circle.
+ * set. The last pointer position is kept while the mask is hidden, so the circle is in place when
+ * the mask appears, and the geometry is fitted again when the layer changes size. Until a first
+ * position arrives the geometry stays empty and nothing is dimmed.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,11 @@
     private readonly GeometryGroup _maskGeometry = new() { FillRule = FillRule.EvenOdd };
     private bool _isEnabled;
     private bool _isHotkeyActive;
+    /// <summary>
+    /// Kept in global pixels, not DIP, so that the conversion is made for the window as it is when
+    /// the circle is placed. Null until the first Update.
+    /// </summary>
+    private Point? _lastCursorGlobalPixels;
 
     public PointerSpotlightController(Canvas layer, Func<Point, Point> globalPixelsToWindowDip)
     {
@@ -50,7 +57,12 @@
         _layer.Children.Add(_maskPath);
         // Puts the mask above sibling children with a lower ZIndex.
         Panel.SetZIndex(_maskPath, 420);
+
+        // A resize without pointer movement brings no Update, so the layer is watched directly.
+        _layer.SizeChanged += OnLayerSizeChanged;
     }
+
+    private bool IsActive => _isEnabled && _isHotkeyActive;
 
     public void SetEnabled(bool enabled)
     {
@@ -74,22 +86,42 @@
         UpdateVisibility();
     }
 
+    /// <summary>
+    /// Records the pointer position and, while the mask shows, moves the circle to it. A position
+    /// given while the mask is hidden is used when the mask next appears.
+    /// </summary>
     public void Update(Point cursorGlobalPixels)
     {
-        if (!_isEnabled || !_isHotkeyActive)
+        _lastCursorGlobalPixels = cursorGlobalPixels;
+        RefreshGeometry();
+    }
+
+    private void OnLayerSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        RefreshGeometry();
+    }
+
+    /// <summary>
+    /// Fits the rectangle to the layer and the circle to the last pointer position. Does nothing
+    /// while the mask is hidden, since UpdateVisibility calls it before the mask appears.
+    /// </summary>
+    private void RefreshGeometry()
+    {
+        if (!IsActive || _lastCursorGlobalPixels is not { } cursorGlobalPixels)
         {
             return;
         }
 
         // Before layout, ActualWidth and ActualHeight are 0, so the rectangle is kept at least
-        // 1x1.
+        // 1x1. SizeChanged brings the real size once the layer is laid out.
         var width = Math.Max(1, _layer.ActualWidth);
         var height = Math.Max(1, _layer.ActualHeight);
         _fullscreenGeometry.Rect = new Rect(0, 0, width, height);
 
         var cursorDip = _globalPixelsToWindowDip(cursorGlobalPixels);
         // The radius is 10.5% of the layer height, with a floor of 64 DIP. A height of 1080 gives
-        // 113.4, while a height of 500 gives 52.5, so 64 is used.
+        // 113.4, while a height of 500 gives 52.5, so 64 is used. A resize runs this again, so the
+        // circle scales with the layer even when the pointer rests.
         var radiusDip = Math.Max(MinRadiusDip, height * RadiusScaleByHeight);
 
         _spotlightGeometry.Center = cursorDip;
@@ -99,9 +131,16 @@
 
     private void UpdateVisibility()
     {
-        _maskPath.Visibility = _isEnabled && _isHotkeyActive
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        if (!IsActive)
+        {
+            _maskPath.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        // Placed first, so the mask does not appear with the position or size it had when it was
+        // last hidden.
+        RefreshGeometry();
+        _maskPath.Visibility = Visibility.Visible;
     }
 
     private static SolidColorBrush CreateOverlayBrush()
